A missing plugin's row prints its published description in full, however long the author made it. One plugin with several paragraphs of text makes its row tower over the others and pushes the rest of the missing plugins out of easy reach. A long description should first appear as a short opening passage that ends cleanly, with a "Show more" link beneath it that reveals the whole text and a "Show less" link to fold it back. Short descriptions, the reason given for a blocked plugin and the fallback line should read exactly as they do now, with no link.

Publish takes whatever description the offer carries and assigns it straight to _description.Text. The only test of the text itself in front of that is IsNullOrWhiteSpace, so any text with something in it goes through at any length. The label wraps by word, which means a long text becomes a tall label and therefore a tall row. Nothing in between asks whether the text is a sentence or a page.

That matters because the row does not stand alone. The dialog builds one MissingPluginRow for each missing requirement and keeps them all, so the rows are there to be looked over together. Package authors write descriptions for a package page, where several paragraphs are normal. In a list of missing plugins, the first sentence or two is usually what tells the user what the plugin is.

The cheapest answer would be to cut the text and stop there, but that loses information the user can read today. The tooltip is no place for the remainder either, because Publish already fills it with the homepage. Capping the label's height is another option, but then the cut falls wherever the pixels run out, possibly through a line, with nothing to say that more follows. I prefer a short text plus a link that swaps it for the full one, since nothing becomes unreachable and the row stays compact until someone asks.

Eto.Forms already supplies LinkButton, so the control needs no new dependency. I place it in the same stack as the attribution and the description, directly below the text it governs. The stack stretches its children horizontally, which suits labels but would make a link as wide as the row on some platforms, perhaps with its caption centred. I therefore wrap it in a StackLayoutItem with left alignment. It starts invisible, so the placeholder text shown before the server answers has no link under it.

The row needs to remember three things: the published text, its shortened form if there is one, and whether the user has opened it. A null summary means the text fits as it is, which saves a separate flag. Describe sets all three when an offer arrives, and RenderDescription turns them into the label text and the link caption. The click handler only flips _expanded and renders again, so both directions go through the same code.

For the limits I take 240 characters as the target and 60 as slack. The slack exists because a link that reveals only a few more words is worse than showing them outright. A trimmed text of up to 300 characters is therefore shown whole, and only from 301 is it shortened. These are judgement values, and I keep them as named constants beside IconSize so they are easy to tune.

Take a description of 120 characters. Today the label receives those 120 characters. Under the new lines Summarise returns null, RenderDescription picks _published, and the label receives the same 120 characters, with any surrounding whitespace still in place because trimming affects only the measurement and the summary. The link stays hidden.

Now take an English description of 900 characters with a space at index 235 and a word running across index 240. Today all 900 go into the label. Under the new lines the search starts at 240, steps back to 235, and the label shows the first 235 characters followed by an ellipsis, with "Show more" beneath. One click shows all 900 and changes the caption to "Show less"; another click restores the short form.

Stepping back to whitespace cannot be unlimited. Some scripts are written with few or no spaces, and a text with its only space near the start would shrink to a word or two. So the search gives up at half the target, index 120, and if no whitespace turns up there the cut falls at 240 regardless. An unbroken run of 400 characters then yields 240 characters and the ellipsis. That hard cut could land inside a surrogate pair and leave a broken glyph, so it moves one position back when the character at the cut is a low surrogate.

Publish can in principle run more than once on a row, and the second offer may be blocked or may have no description. The link must not survive from the first. I hide it near the top of Publish, right after the icon is set, and only the branch with a published description can bring it back. That covers the blocked and fallback outcomes without touching either. A fresh description also starts collapsed, since the user opened a different text. I leave the obstacle unshortened on purpose: the code treats a blocked offer as explanatory, and half an explanation does not help.

Two limits are worth admitting. The measure is characters, not lines, so a description of many very short lines under 300 characters still appears whole. Counting lines would mean guessing at the label's width as well, because wrapping produces lines of its own, and I do not think that is worth it here. Also, the stack keeps a spacing of 2 between children, and some platforms may reserve that gap for the invisible link, which would make a row at most two units taller.

Opening a description makes the row grow after the dialog is already on screen. The dialog probably scrolls its rows, in which case the extra height simply lengthens the content, but that still has to be checked by hand on each platform. The constructor and Publish keep their signatures, so the code that creates rows and hands them offers compiles and behaves as before. The comment at the top of the file describes how the description is chosen, so it should also mention the shortened form.

Tests should pin the boundary first: 300 characters yield no summary and 301 do. Then come a cut at whitespace, an unbroken run, a run whose cut would split a surrogate pair, and a text with leading blank lines, whose summary must start with its first real character. On the row itself, the cases to hold are that two clicks return to the short text, that a blocked offer following a long description hides the link, and that a short description reaches the label unchanged.

@@ -2,8 +2,10 @@
  * Shows one missing plugin as an icon beside a text block: a bold name with the author at its
  * right, and a description below. It shows placeholder text until Publish receives the server's
  * offer. Publish fills in the author and icon, then chooses the description: first a blocked
- * offer's obstacle, then the published description, otherwise a fallback line. Icon bytes are
- * decoded into a bitmap; if decoding fails, this is logged and the icon is left empty.
+ * offer's obstacle, then the published description, otherwise a fallback line. A long published
+ * description is first shown shortened, with a link below it that switches between the short and
+ * the full text. Icon bytes are decoded into a bitmap; if decoding fails, this is logged and the
+ * icon is left empty.
  */
 using System;
 using System.IO;
@@ -19,9 +21,20 @@
   {
     const int IconSize = 32;
 
+    // A shortened description keeps about this many characters.
+    const int SummaryLength = 240;
+
+    // A description this little over the limit is shown whole, so the link never hides a few words.
+    const int SummarySlack = 60;
+
     readonly Label _author;
     readonly Label _description;
     readonly ImageView _icon;
+    readonly LinkButton _toggle;
+
+    string _published = string.Empty;
+    string? _summary;
+    bool _expanded;
 
     public MissingPluginRow(PluginRequirement requirement)
     {
@@ -43,6 +56,14 @@
         Rows = { new TableRow(new TableCell(title, scaleWidth: true), new TableCell(_author)) },
       };
 
+      // Hidden until a published description turns out to be too long to show whole.
+      _toggle = new LinkButton { Text = "Show more", Visible = false };
+      _toggle.Click += (sender, e) =>
+      {
+        _expanded = !_expanded;
+        RenderDescription();
+      };
+
       _description = new Label
       {
         Text = "Checking the package server…",
@@ -56,7 +77,12 @@
         Spacing = 2,
         Orientation = Orientation.Vertical,
         HorizontalContentAlignment = HorizontalAlignment.Stretch,
-        Items = { attribution, _description },
+        Items =
+        {
+          attribution,
+          _description,
+          new StackLayoutItem { Control = _toggle, HorizontalAlignment = HorizontalAlignment.Left },
+        },
       };
 
       _icon = new ImageView { Size = new Size(IconSize, IconSize) };
@@ -83,6 +109,8 @@
       // the description falls through to "No description published".
       _author.Text = string.IsNullOrWhiteSpace(offer?.Authors) ? "Unknown Author" : offer.Authors!;
       _icon.Image = Decode(offer?.Icon);
+      // Only a long published description brings the link back.
+      _toggle.Visible = false;
 
       /// A blocked offer is explanatory rather than absent, and says why.
       if (offer is not null && !offer.IsAvailable)
@@ -96,7 +124,7 @@
 
       if (!string.IsNullOrWhiteSpace(offer?.Description))
       {
-        _description.Text = offer.Description;
+        Describe(offer.Description!);
         _description.TextColor = SystemColors.ControlText;
         // The homepage tooltip is set only when a published description is shown.
         _description.ToolTip = offer.Homepage;
@@ -105,6 +133,42 @@
 
       _description.Text = "No description published.";
       _description.TextColor = SystemColors.DisabledText;
+    }
+
+    /// <summary>Shows a published description, collapsed behind the link when it is long.</summary>
+    void Describe(string description)
+    {
+      _published = description;
+      _summary = Summarise(description);
+      _expanded = false;
+      _toggle.Visible = _summary is not null;
+      RenderDescription();
+    }
+
+    void RenderDescription()
+    {
+      _description.Text = _expanded || _summary is null ? _published : _summary;
+      _toggle.Text = _expanded ? "Show less" : "Show more";
+    }
+
+    /// <summary>The opening of a long description, or null when the text fits as it is.</summary>
+    static string? Summarise(string description)
+    {
+      var text = description.Trim();
+      if (text.Length <= SummaryLength + SummarySlack) return null;
+
+      // Prefer to end between words, but do not give up more than half the length for it.
+      var end = SummaryLength;
+      while (end > SummaryLength / 2 && !char.IsWhiteSpace(text[end])) end--;
+
+      if (!char.IsWhiteSpace(text[end]))
+      {
+        // An unbroken run is cut at the limit, though never through a surrogate pair.
+        end = SummaryLength;
+        if (char.IsLowSurrogate(text[end])) end--;
+      }
+
+      return text.Substring(0, end).TrimEnd() + "…";
     }
 
     static Bitmap? Decode(byte[]? icon)
